Placing a park entrance only checks the building's own footprint. The paths it lays on both sides are never checked, so an entrance on a thin strip of park, or close to the edge of the map, is accepted even though a guest path ends up on the wrong side of the border or off the terrain. The placement check should cover those paths too: inside paths must land in the park and outside paths outside it. A refused placement should tell the player what is wrong. Paths of accepted entrances must keep their present positions.

The comment at the top of the class says what `canBuild` promises today: the footprint straddles the border, with the outside half facing away from the park. The code keeps that promise, and beyond it only runs the base checks and refuses purchasable terrain under the footprint. Once the loop over the footprint finishes, the method goes straight to `return result`, and nothing between the two asks where the paths will go. Yet the same comment says `Initialize` creates path tiles from the subclass offsets, so an entrance occupies more ground than its footprint whenever an offset points beyond it.

Those offsets come from `getInsideParkPathOffets` and `getOutsideParkPathOffets`, which both the big and the small entrance implement. The names state the intent plainly: one set belongs in the park, the other outside it. Nobody enforces that. A misplaced inside tile matters most, because `getRandomPathTileInsidePark` only hands out a tile on park-owned ground, and an entrance whose inside paths all miss the park probably gives its callers nothing useful.

Take an entrance two rows deep, with row 0 on the last row of park tiles and row 1 just past the border. Suppose the park is only that one row deep here, and an inside offset points one tile further in than row 0. Under the present lines the footprint is fine, the loop ends and `canBuild` returns a successful result, after which the inside path goes onto land the park does not own. With the new check, the terrain under that offset has `BelongsToPark` false while true is wanted, so the result becomes false with the message "The inside of the entrance needs to be placed inside the park."

The second case is the map edge. Put the same entrance where its outer row is the last row of terrain, with an outside offset one tile further out. Today that also passes. In the new check `getTerrain` gives null for that tile, and the placement is refused with "This needs to be placed on the border of the park." I treat missing terrain separately from ground on the wrong side, because telling the player to move the outside out of the park would be misleading when it is already off the terrain.

The check is only worth having if it looks at exactly the tile the path will occupy. At present that arithmetic sits inside `addPathTile`: entrance position plus offset, `RoundToTile`, then half a unit on x and z. Repeating it in `canBuild` would invite the two to drift apart, so I move it into `getPathTilePosition` and have both use it. The steps and their order are the same, so a spawned path gets the same position it gets now. `addPathTile` keeps its signature and stays virtual, which matters for subclasses.

One thing in the class works against asking for offsets during placement. The comment on `_towardsPark` says it is filled on first read and never reset. That suits a building that stands still, but `canBuild` probably runs again and again on a preview the player is dragging and rotating. If a subclass derives its offsets from `towardsPark`, the first answer would stick and later checks would test the wrong side. I therefore clear the field just before reading the offsets and correct its comment. If no subclass uses it there, clearing costs one recomputation at the next read. Whether the offsets do depend on it still has to be checked in the two subclasses.

I considered doing the check in `Initialize` when the tiles are created, but by then the building is already being placed, and refusing there would leave it half built. I also considered widening the footprint loop to include the path tiles. That loop reasons in rows and compares each tile with the first one, and path offsets have no row, so they would need their own branch anyway. A small helper that takes a set of offsets and the side they belong on handles both sides with the same few lines.

The order is deliberate. The path check runs after the footprint loop, so any placement refused today is still refused first, with the same message. Inside paths are tested before outside ones, and the `??` means the outside offsets are only read when the inside ones are fine. An entrance with no offsets on one side simply passes that side. Outside paths on land the park could still buy are accepted as long as it does not own it yet; I leave that alone, since the aim here is the side of the border.

The inside message is a new string passed through `I18N.GetString`. Translations for it probably do not exist yet, and a key in English most likely falls back to itself, but that is worth confirming.

Tests should pin the two cases above, a normal placement that still succeeds, and an outside path that lands back in the park, which should fail with the outside message. One more should move and turn a single preview between calls to `canBuild`, to show that the answer follows the building, and another should compare the positions of spawned paths with the ones that were checked.

@@ -3,7 +3,8 @@
  * both sides, and keeps its signs showing the park's name. `Initialize` creates the tiles from the
  * subclass offsets, or reuses serialized ones, then registers the entrance with the park. `onKill`
  * later undoes that registration. `canBuild` checks that the footprint straddles the border with
- * the outside half facing away from the park. `deserialize` repositions entrances from saves below
+ * the outside half facing away from the park, and that every path tile will land on its own side
+ * of that border. `deserialize` repositions entrances from saves below
  * set version numbers.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	protected readonly List<Path> pathTiles = new List<Path>();
 
 	/// <summary>
-	/// Null until `towardsPark` is first read; it is never reset afterwards.
+	/// Null until `towardsPark` is first read. Only `canBuild` resets it, because a preview can
+	/// still be moved and rotated between two checks.
 	/// </summary>
 	private Vector3? _towardsPark;
 
@@ -92,20 +94,28 @@
 		var path = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<Path>(prefab);
 		path.transform.forward = transform.forward;
 
-		// Places the tile at the entrance position plus offset, rounds it, then adds half a unit
-		// on x and z.
+		path.transform.position = getPathTilePosition(offset);
+		
+		// Called before `path.Initialize` so subclass flags are set before the tile initializes.
+		this.onBeforeInitializePathTile(path);
+		
+		path.Initialize();
+
+		return path;
+	}
+
+	/// <summary>
+	/// Where the path tile for `offset` goes. Shared by `addPathTile` and `canBuild`, so the
+	/// checked tile is always the one that gets spawned.
+	/// </summary>
+	private Vector3 getPathTilePosition(Vector3 offset)
+	{
+		// Takes the entrance position plus offset, rounds it, then adds half a unit on x and z.
 		var position = transform.position + offset;
 		position = position.RoundToTile();
 		position.x += 0.5f;
 		position.z += 0.5f;
-		path.transform.position = position;
-		
-		// Called before `path.Initialize` so subclass flags are set before the tile initializes.
-		this.onBeforeInitializePathTile(path);
-		
-		path.Initialize();
-
-		return path;
+		return position;
 	}
 
 	public Path getRandomPathTileInsidePark()
@@ -183,6 +193,29 @@
 		{
 			componentsInChild.setText(newName);
 		}
+	}
+
+	/// <summary>
+	/// Returns the message for the first path tile that would miss its side of the border, or null
+	/// if all of them fit.
+	/// </summary>
+	private string getPathPlacementProblem(IEnumerable<Vector3> offsets, bool shouldBeInPark)
+	{
+		foreach (var offset in offsets)
+		{
+			var terrain = GameController.Instance.park.getTerrain(getPathTilePosition(offset));
+			if (terrain == null)
+				return I18N.GetString("This needs to be placed on the border of the park.");
+
+			if (terrain.BelongsToPark != shouldBeInPark)
+			{
+				return shouldBeInPark
+					? I18N.GetString("The inside of the entrance needs to be placed inside the park.")
+					: I18N.GetString("The outside of the entrance needs to be placed outside the park.");
+			}
+		}
+
+		return null;
 	}
 
 	public override CanBuild canBuild()
@@ -249,6 +282,18 @@
 			}
 		}
 
+		// The paths can reach past the footprint, so they are checked on their own. The offsets may
+		// depend on `towardsPark`, which has to match the current position of the preview.
+		_towardsPark = null;
+		string pathProblem = getPathPlacementProblem(getInsideParkPathOffets(), true)
+			?? getPathPlacementProblem(getOutsideParkPathOffets(), false);
+		if (pathProblem != null)
+		{
+			result.result = false;
+			result.message = pathProblem;
+			return result;
+		}
+
 		return result;
 	}
 
